An area element on the canvas can only be taken apart into its section, perimeter, orientation, name and ID. Nothing tells the user how large it is or where its centre lies, so quick load totals and model checks mean rebuilding a surface from the perimeter curve. Please provide a component that takes an area element and reports its size, centroid, normal, perimeter length and individual edges, in the same CAD units as the deconstructed perimeter. Concave outlines must measure correctly, and an outline enclosing nothing should warn while still giving length and edges. Existing components must keep their results.

The header describes what the area components offer today: build an element from a polyline outline, or take it apart again into section, perimeter, orientation, name and ID. The geometric part of that is a curve and a direction. The size of the panel, its centroid and its edges are all implied by the curve, but the user has to derive them with other components every time.

The information is already within reach. Deconstruct Area gets a curve from `area.Perimeter()`, and when that curve is not null it scales it by `mScaleToCAD`. Everything asked for follows from the vertices of that scaled curve, so I need no new data from the structural side, only a place to compute and output it.

The obvious alternative is to append outputs to Deconstruct Area. I decide against it because that component has a fixed guid and is probably stored in users' documents with its current set of outputs; changing the set risks complaints when such a document opens. The file also keeps a separate `fensaNoDecomposeArea_OBSOLETE` with its own guid, which suggests that parameter changes here go into a new component. So I add `fensaNoAreaGeometry`, shown as "Area Geometry", with its own guid and the same quinary exposure as Deconstruct Area.

The new component needs two things that the deconstruct code does inline. One is the unwrapping: the input may be a `GH_SAPAreaGoo` or a `GH_StructObj` whose value is an `SAPArea`. Both deconstruct components spell that out separately, and a third copy would be one too many. I move it into an internal static `AreaFromGoo` on `fensaNoDecomposeArea`. The order of the tests stays: the area goo first, then the generic object, and null for everything else, so the null checks that follow still raise their warnings.

The other is the scaled perimeter. If the new component did its own scaling, its numbers could drift from the curve the user sees next to them. `PerimeterInCAD` holds the existing null check and the `Scale` call, and both Deconstruct Area and the new component use it. The obsolete component takes only the unwrapping from me; I do not route its perimeter through the shared method, because its results have to stay as they are for old documents.

`Scale` works on the curve in place, so the method relies on `Perimeter()` handing out a fresh curve on each call. That is probably so, since Deconstruct Area already scales the returned curve on every solve and would otherwise grow or shrink it each time. It still has to be checked, because with two components reading the same element any sharing would show sooner.

For the measuring itself, RhinoCommon's `AreaMassProperties` is the tempting call. It wants a closed planar curve, though, and a four-cornered shell with one corner slightly out of plane is an ordinary structural element. I prefer summing cross products over a fan of triangles from the first vertex. Half the length of the summed vector is the size, and its direction is the normal. For a warped outline this gives the size projected on the mean plane, and the output description says so instead of leaving the user to guess.

The fan also deals with concave outlines, provided the triangles keep their signs. Each triangle's cross product is dotted with the unit normal, so a triangle lying outside a re-entrant corner counts negatively in both the size and the centroid. Averaging the vertices would be shorter but wrong for such shapes. Working with vectors relative to the first vertex also keeps the arithmetic steady when a model sits far from the world origin.

Take a 4 by 3 rectangle with vertices (0,0), (4,0), (4,3), (0,3) and the start repeated, already in CAD units. Today Deconstruct Area yields the curve and no figures. In the new component the fan gives cross products of 12, 12 and 0 along z, a sum of 24 and therefore a size of 12. The centroid comes out at (2, 1.5), the normal at (0, 0, 1), the length at 14, and there are four edges.

An L-shape shows why the weighting matters: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The cross products are 2, 1, 1 and 2, so the size is 3, and the centroid lands at five sixths in both x and y. The plain vertex average would be (1, 1), which is exactly the inner corner and of no use for a load resultant.

Closure needs a decision. I can't be sure that every perimeter curve repeats its first point, so when the polyline is not closed I add the first vertex at the end. The size would not change, because the fan closes itself, but the length and the edge list would miss a side. With the vertex added all five outputs describe the same closed loop. The normal follows the vertex order by the right-hand rule, so reversing an outline flips it; I state that in the description, and I don't tie it to the orientation output, which is a separate thing.

Some outlines cannot be measured fully. If there is no perimeter, or it is not a polyline, or it has fewer than three points, the component warns and outputs nothing. If the points lie on one line, the length and edges are still meaningful, so they are set before the size test; then a warning follows and size, centroid and normal stay empty. A path from A to B and back, with the points 5 apart, thus reports a length of 10 and two edges. The size test compares against the squared length times Rhino's `ZeroTolerance`, so it does not depend on whether the document is in metres or millimetres.

The component allocates nothing, so it has nothing to record or release when Grasshopper clears data. Its warning for a wrong input reuses the text of Deconstruct Area, since the mistake is the same. The load pattern component, which the existing tests solve with a name and optionally a type, stays as it is; the new class merely sits ahead of it.

A test should pin the rectangle and the L-shape with the figures above, the same rectangle reversed to see the normal flip while size and centroid hold, and a collinear outline that warns yet gives its length and edges. One more case is worth having: the same element passed as `GH_SAPAreaGoo` and as `GH_StructObj` should give equal results in both deconstruct components and in the new one. With a CAD scale other than 1, the reported length should match the length of the curve from Deconstruct Area.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper components that build SAP area elements from polyline outlines, take them apart
- * again into their section, perimeter, orientation, name and ID, and define load patterns. The
+ * again into their section, perimeter, orientation, name and ID, measure their size, centroid,
+ * normal and edges, and define load patterns. The
  * create components convert the curve to a polyline and transform it with SolviFen.mXformFromCAD.
  * They then ask pelnoVan.allocateArea for the area and its new nodes, emit both, and record the
  * area ID in mExistData. The load pattern component allocates through pelnoVan.allocateLoadCase
@@ -266,7 +267,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary ; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // A generic parameter lets the input accept both goo types that SolveInstance unwraps.
+            // A generic parameter lets the input accept both goo types that AreaFromGoo unwraps.
             pManager.AddGenericParameter("Element", "Obj", "ZenviNia Area Object", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -282,27 +283,15 @@
             IGH_Goo obj = null;
             if (DA.GetData(0, ref obj))
             {
-                // The input may arrive either as a GH_SAPAreaGoo or as a generic GH_StructObj wrapping an
-                // area. Both forms are unwrapped, and anything else gives a warning.
-                GH_SAPAreaGoo gh = obj as GH_SAPAreaGoo ;
-                GH_StructObj ge = obj as GH_StructObj ;
-                SAPArea area = null;
-                if (gh != null)
-                    area = gh.Value ;
-                else if (ge != null)
-                    area = ge.Value as SAPArea;
+                // Anything that does not carry an area comes back as null and gives a warning.
+                SAPArea area = AreaFromGoo(obj);
                 if (area == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter is not a 2d Area element");
                     return;
                 }
-                // Perimeter may return null; the scale is applied only to a real curve, and a null
-                // leaves the Crv output empty. The create components transform by mXformFromCAD
-                // before allocation, and here the perimeter is scaled by mScaleToCAD before
-                // output.
-                Curve crv = area.Perimeter();
-                if (crv != null)
-                    crv.Scale(SolviFen.SolviFen.mScaleToCAD);
+                // A missing perimeter is null here and leaves the Crv output empty.
+                Curve crv = PerimeterInCAD(area);
 
                 // The section is output as its analysis section name text, not as a property
                 // object.
@@ -324,6 +313,29 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("ccc07f35-9c95-479e-84e9-0d8837f74243") ; } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.tgt; } }
+        /// <summary>
+        /// An area may arrive either as a GH_SAPAreaGoo or as a generic GH_StructObj wrapping one.
+        /// Both forms are unwrapped, and anything else gives null.
+        /// </summary>
+        internal static SAPArea AreaFromGoo(IGH_Goo obj)
+        {
+            GH_SAPAreaGoo gh = obj as GH_SAPAreaGoo ;
+            if (gh != null)
+                return gh.Value ;
+            GH_StructObj ge = obj as GH_StructObj ;
+            return ge != null ? ge.Value as SAPArea : null;
+        }
+        /// <summary>
+        /// Perimeter of the area scaled by mScaleToCAD, or null if the area has no perimeter. The
+        /// create components transform by mXformFromCAD before allocation.
+        /// </summary>
+        internal static Curve PerimeterInCAD(SAPArea area)
+        {
+            Curve crv = area.Perimeter();
+            if (crv != null)
+                crv.Scale(SolviFen.SolviFen.mScaleToCAD);
+            return crv;
+        }
     }
     /// <summary>
     /// Grasshopper 2d Element decompose component
@@ -353,13 +365,7 @@
             // The two goo types are unwrapped the same way as in fensaNoDecomposeArea.
             if (DA.GetData(0, ref gh1))
             {
-                GH_SAPAreaGoo gha = gh1 as GH_SAPAreaGoo;
-                GH_StructObj gh = gh1 as GH_StructObj ;
-                SAPArea area = null;
-                if (gha != null)
-                    area = gha.Value;
-                else if (gh != null)
-                    area = gh.Value as SAPArea;
+                SAPArea area = fensaNoDecomposeArea.AreaFromGoo(gh1);
                 if (area == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter is not a Area element");
@@ -386,6 +392,84 @@
         public override Guid ComponentGuid { get { return new Guid("91A569C8-1162-4b40-8483-D0F257D8E6ED") ; } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.tgt; } }
     }
+    /// <summary>
+    /// Grasshopper component measuring the outline of a 2d Element
+    /// </summary>
+    public class fensaNoAreaGeometry : ggGHCompStructureElement
+    {
+        public fensaNoAreaGeometry() : base(ggGHConstants.ComponentPrefix + ggGH.SubCatStrA, "Area Geometry", "Measures size, centroid, normal and edges of 2d element")
+        { }
+        public override GH_Exposure Exposure { get { return GH_Exposure.quinary ; } }
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Element", "Obj", "ZenviNia Area Object", GH_ParamAccess.item);
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddNumberParameter("Size", "A", "Enclosed area in CAD units, projected on the mean plane if the outline is warped", GH_ParamAccess.item);
+            pManager.AddPointParameter("Centroid", "C", "Centroid of area", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Normal", "N", "Unit normal following the order of the perimeter points by the right-hand rule", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Perimeter Length", "L", "Length of closed perimeter in CAD units", GH_ParamAccess.item);
+            pManager.AddLineParameter("Edges", "E", "Edges of area in the order of the perimeter points", GH_ParamAccess.list);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            IGH_Goo obj = null;
+            if (!DA.GetData(0, ref obj))
+                return;
+            SAPArea area = fensaNoDecomposeArea.AreaFromGoo(obj);
+            if (area == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter is not a 2d Area element");
+                return;
+            }
+            Curve crv = fensaNoDecomposeArea.PerimeterInCAD(area);
+            Polyline outline = null;
+            if (crv == null || !crv.TryGetPolyline(out outline) || outline.Count < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area has no polyline perimeter to measure");
+                return;
+            }
+            // Without the repeated start point the last edge would be missing from length and edges.
+            if (!outline.IsClosed)
+                outline.Add(outline[0]);
+            double length = outline.Length;
+            DA.SetData(3, length);
+            DA.SetDataList(4, outline.GetSegments());
+
+            // The cross products of a triangle fan from the first vertex add up to a vector along
+            // the normal whose length is twice the enclosed area, for concave outlines as well.
+            Rhino.Geometry.Point3d origin = outline[0];
+            Rhino.Geometry.Vector3d sum = Rhino.Geometry.Vector3d.Zero;
+            for (int i = 1 ; i < outline.Count - 1 ; i++)
+                sum += Rhino.Geometry.Vector3d.CrossProduct(outline[i] - origin, outline[i + 1] - origin);
+            double twiceSize = sum.Length;
+            // Relative to the squared length, so the test does not depend on the CAD unit.
+            if (twiceSize <= Rhino.RhinoMath.ZeroTolerance * length * length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter does not enclose an area");
+                return;
+            }
+            Rhino.Geometry.Vector3d normal = sum / twiceSize;
+            // Each triangle is weighted by its signed size, so parts of the fan outside a concave
+            // outline cancel out.
+            Rhino.Geometry.Vector3d moment = Rhino.Geometry.Vector3d.Zero;
+            for (int i = 1 ; i < outline.Count - 1 ; i++)
+            {
+                Rhino.Geometry.Vector3d a = outline[i] - origin;
+                Rhino.Geometry.Vector3d b = outline[i + 1] - origin;
+                moment += (a + b) * (Rhino.Geometry.Vector3d.CrossProduct(a, b) * normal);
+            }
+            DA.SetData(0, 0.5 * twiceSize);
+            DA.SetData(1, origin + moment / (3 * twiceSize));
+            DA.SetData(2, normal);
+        }
+        /// <summary>
+        /// guid of Grasshopper component
+        /// </summary>
+        public override Guid ComponentGuid { get { return new Guid("B7D41E52-6C0F-4E8B-9A35-27F1C8E6D094") ; } }
+        protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.tgt; } }
+    }
     public class fensaNoLoadPattern : ggGHComp
     {
         /// <summary>
